The table PDFs print every column flush left, amounts and quantities included, so figures of different lengths do not line up and are hard to compare down a page. Whoever requests the PDF should be able to say, by position, which columns go to the right, heading included. A position the table does not have should be rejected. Existing requests must keep producing the same layout.

GenerarPdfTabla receives headings and rows as plain strings and writes each one straight into a table cell, bold for the headings and plain for the rows. No cell gets any alignment, so everything starts at the left edge of its column. That suits a name or a plate, but not money: with the headings Matrícula, Modelo and Importe, the values "95,00" and "1.250,00" begin at the same point and their decimals fall in different places. The reports that use this method for invoicing, profitability and valued stock probably all carry columns of this sort.

The method cannot tell which columns are numeric, because by this point everything is text. I could try to parse each cell, but an invoice number or a reference made only of digits would be taken for an amount, and one blank cell could make a column inconsistent. The caller knows what each column means, so I let it pass the zero-based positions in an optional last parameter, columnasDerecha, on both the synchronous and the asynchronous method. Padding the strings with spaces in the caller is no real alternative, since it depends on the width of each character in the font.

Both loops, headings and rows, currently walk the values without an index. They need one so that the same small helper, Alinear, can decide for each cell. The heading has to follow its column, otherwise Importe would sit at the left with its figures at the right. Columns have no gap between them, so a right-aligned amount would touch the text of a left-aligned column that follows it; I leave 5 points of padding on the right of the aligned cells to avoid that.

With the three headings above and position 2 given, "95,00" and "1.250,00" both end 5 points from the right edge of the third column, and so does Importe. With nothing given, the set of positions is empty and the helper hands back each cell untouched, so present calls, which pass four arguments, compile and lay out as they do now. Position 3 does not exist in that table: ignoring it would hide a miscounted column, so I throw ArgumentOutOfRangeException before any file is written. Through GenerarPdfTablaAsync the exception arrives when the task is awaited. A repeated position does no harm, because the positions go into a set. A row with more or fewer cells than headings still flows into the grid as it does today.

Tests should pin down that a call with a valid position produces a file, that -1 and a position equal to the number of headings are both rejected, and that a call without the new argument still works. The alignment itself is best checked by eye or by reading text coordinates from the PDF. Each report then has to name its own amount columns to benefit, which is a separate step in the callers.

@@ -227,13 +227,29 @@
     /// <summary>
     /// Escribe un PDF de tabla simple (título + cabeceras + filas) y devuelve su ruta, para
     /// abrirlo con el visor del sistema. Documento generado de cero con QuestPDF (licencia
-    /// comunitaria), no volcado de pantalla.
-    /// </summary>
-    public Task<string> GenerarPdfTablaAsync(string titulo, string[] encabezados, List<string[]> filas, string nombreArchivo)
-        => Task.Run(() => GenerarPdfTabla(titulo, encabezados, filas, nombreArchivo));
-
-    public string GenerarPdfTabla(string titulo, string[] encabezados, List<string[]> filas, string nombreArchivo)
-    {
+    /// comunitaria), no volcado de pantalla. <paramref name="columnasDerecha"/> indica las
+    /// posiciones (desde 0) de las columnas que se alinean a la derecha, cabecera incluida
+    /// (importes, cantidades); null = todas a la izquierda.
+    /// </summary>
+    public Task<string> GenerarPdfTablaAsync(
+        string titulo, string[] encabezados, List<string[]> filas, string nombreArchivo,
+        IReadOnlyCollection<int>? columnasDerecha = null)
+        => Task.Run(() => GenerarPdfTabla(titulo, encabezados, filas, nombreArchivo, columnasDerecha));
+
+    /// <inheritdoc cref="GenerarPdfTablaAsync"/>
+    public string GenerarPdfTabla(
+        string titulo, string[] encabezados, List<string[]> filas, string nombreArchivo,
+        IReadOnlyCollection<int>? columnasDerecha = null)
+    {
+        var alineadasDerecha = columnasDerecha?.ToHashSet() ?? new HashSet<int>();
+        if (alineadasDerecha.Any(c => c < 0 || c >= encabezados.Length))
+            throw new ArgumentOutOfRangeException(
+                nameof(columnasDerecha), "Hay posiciones que no corresponden a ninguna columna de la tabla.");
+
+        // El margen derecho evita que la cifra se pegue al texto de la columna siguiente.
+        IContainer Alinear(IContainer celda, int columna)
+            => alineadasDerecha.Contains(columna) ? celda.PaddingRight(5).AlignRight() : celda;
+
         QuestPDF.Settings.License = LicenseType.Community;
 
         var ruta = Path.Combine(TallerDbContext.InformesFolder(), $"{nombreArchivo}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
@@ -253,10 +269,12 @@
                         });
                         tabla.Header(encabezado =>
                         {
-                            foreach (var h in encabezados) encabezado.Cell().Text(h).Bold();
+                            for (var i = 0; i < encabezados.Length; i++)
+                                Alinear(encabezado.Cell(), i).Text(encabezados[i]).Bold();
                         });
                         foreach (var fila in filas)
-                            foreach (var celda in fila) tabla.Cell().Text(celda);
+                            for (var i = 0; i < fila.Length; i++)
+                                Alinear(tabla.Cell(), i).Text(fila[i]);
                     });
                 });
             }).GeneratePdf(temporalPdf);
